Intersections reported for a gear pair go missing when the contact point lies exactly on a coordinate axis. A point such as (0, 4.2) is a legitimate position, yet it never reaches the intersection list, so interference there looks like no interference at all. Such points should be reported like any other. Rows at exactly (0, 0) should still be left out.

The loop over the check points reads an X and a Y from each row of CoordinateCheckPoint and adds a GearingIntersection only when X is nonzero and Y is nonzero. The aim is probably to skip rows that the check stage never wrote, since a fresh double array holds zeros. The condition is stricter than that aim, because one zero coordinate is enough to discard the row. The comment above it even gives (0, 4.2) as an example of a row that is not added.

One zero coordinate does not mean an empty row. X = 0 is probably the line joining the two gear centers, with the pinion at the origin, and that is a natural place for profiles to meet. The point (0, 0) is different: it would be the pinion axis itself, where no tooth flank can be, so it is safe to read as "nothing here". The correct test for a filled row is therefore that at least one coordinate is nonzero. With the present lines (0, 4.2) fails on its X and is dropped; with the new test its Y is enough and it is added. (3.1, 0) changes in the same way. (0, 0) is skipped before and after, and (1.5, 40) is added before and after.

I could just swap the operator inside the loop, but the meaning of a zero row is a convention of the data and easy to get wrong again. I prefer to give it a small private predicate, IsCheckPointFilled, next to the array mapping helper, with the convention written down there. I also keep exact comparison with zero. A tolerance would bring back the same fault in a milder form, by throwing away real points that sit close to the origin in both coordinates, and an untouched array element is exactly zero anyway. Having the check stage mark its filled rows explicitly would be cleaner still, but it means changing what that stage returns, which is more than this fault needs.

The visible effect is that the intersection list can now hold entries it used to lose, so code that treats a non-empty list as interference will react in cases where it stayed silent. That is the point of the fix. One assumption still has to be checked: that the check stage never writes a single zero coordinate to mean "no intersection". I think that is unlikely, because a half-zero marker could not be told apart from a real position. The comment at the condition describes the old rule and has to change with it.

A test should feed rows with X = 0 only, Y = 0 only, both zero and neither zero, and expect every row except the both-zero one to appear, in row order and with its coordinates unchanged. A set made only of (0, 0) rows should still give an empty list, which guards against loosening the test too far.

@@ -463,9 +463,9 @@
                     double intersectionPointX = checkIntersections.CoordinateCheckPoint[i, 0];
                     double intersectionPointY = checkIntersections.CoordinateCheckPoint[i, 1];
 
-                    // A row with either coordinate exactly zero is skipped, for example (0, 4.2)
-                    // is not added, so such rows never appear as intersections.
-                    if ((intersectionPointX != 0) && (intersectionPointY != 0))
+                    // Only a row left at (0, 0) is skipped. A point with a single zero
+                    // coordinate, for example (0, 4.2), is a real intersection and is added.
+                    if (IsCheckPointFilled(intersectionPointX, intersectionPointY))
                     {
                         setGearingIntersection.Add(new GearingIntersection
                         {
@@ -807,6 +807,17 @@
         }
 
         /// <summary>
+        /// Tells a found intersection from an unfilled check point row. An unfilled row has both
+        /// coordinates at exactly zero; one zero coordinate only means that the point lies on a
+        /// coordinate axis. The comparison is exact on purpose, so that points close to the origin
+        /// are not lost.
+        /// </summary>
+        private static bool IsCheckPointFilled(double x, double y)
+        {
+            return (x != 0) || (y != 0);
+        }
+
+        /// <summary>
         /// Receives the dialog data and the degree-to-radian factor, so angles entered in degrees
         /// can be converted inside the stage.
         /// </summary>
